Frame capture can only be positioned by frame index. The image helper even names its argument "seconds" while treating it as a frame number, so a caller who wants the picture at, say, one second into a clip has to work out the frame rate. The class never exposes the frame rate. Please add a way to capture a frame, either to a given path or into the Temp folder, at a real time offset from the start of the video. Also add a way to ask for a video's length as a time. Existing frame-index capture, its results and its log texts must stay exactly as they are.

Today every capture in this class goes through `CapProp.PosFrames`. `GetVideoImage` builds a path under `Application.StartupPath + "\\Temp\\"` and hands its `seconds` argument straight to `GetVideoFrame`. Its own comment admits that the value is used as a frame index and not as a time. `GetVideoFrame` opens a `Capture`, seeks with `SetCaptureProperty(CapProp.PosFrames, frame)`, and writes the decoded `Mat` as a JPEG. If `QueryFrame` gives null it logs a debug line and returns false. If anything throws it logs an error that names the video, the save path and the frame, deletes the partial file, and returns false.

Nothing in the class can answer "give me the picture at 2.5 seconds". A caller would have to convert time to frames on its own, and for that it needs the frame rate. The only property the class exposes is the frame count, through `GetVideoFrameCount`. The name `seconds` on `GetVideoImage` makes the gap worse, because it suggests a feature that does not exist.

I want two public entry points that take a `TimeSpan`. `GetVideoFrameAtTime` mirrors `GetVideoFrame` and saves to a given path. `GetVideoImageAtTime` mirrors `GetVideoImage` and saves under the same Temp folder, returning the path or "" on failure. I also want `GetVideoDuration`, so a caller can tell up front whether an offset lies inside the clip. A `TimeSpan` is a better argument than a bare double of seconds: the unit cannot be confused, and the name `seconds` is already taken with the wrong meaning in `GetVideoImage`.

The obvious shortcut would be to multiply the requested seconds by the frame rate and reuse `GetVideoFrame`. I prefer to let OpenCV seek by timestamp through `CapProp.PosMsec`. The reported FPS is container metadata and can be rounded. For streams whose frame rate is not constant, a single multiplier probably lands on the wrong picture. Timestamp seeking also needs no second property read before every capture.

I do not want a third copy of the open/seek/query/save/cleanup block, since `GetBackVideoFrame` already duplicates `GetVideoFrame`. So the body of `GetVideoFrame` becomes a private `SaveFrame`. It takes the `CapProp` to seek with, the value as a double, and a label for the log. `GetVideoFrame` keeps its public signature and calls it with `CapProp.PosFrames`, the frame, and the label "帧数". `GetVideoFrameAtTime` calls it with `CapProp.PosMsec`, `position.TotalMilliseconds` and "毫秒". The null-frame branch keeps its debug message "得到的图片为空！！！" word for word. The `File.Delete` cleanup in the catch stays as it is.

The error text is the one place where behaviour could drift. Today the message is built from the format "视频路径:{0},保存路径:{1},帧数:{2}" with an int frame. The new format is "视频路径:{0},保存路径:{1},{2}:{3}", with the label and a double value. For frame 37 the value is 37.0, which formats as "37", so the logged text stays "…,帧数:37" as before. A time of 1.5 seconds logs "…,毫秒:1500". Passing the frame as a double changes nothing in the seek either, because `SetCaptureProperty` already took the int through an implicit conversion to double.

I am leaving `GetBackVideoFrame` alone. Its comment says it behaves like `GetVideoFrame` but logs nothing, and that stays true. Folding it into `SaveFrame` would need a "silent" switch and would enlarge the change without serving the time-based capture. `GetVideoImage` also stays as it is, apart from its comment, which now points to the time-based variant. Its callers pass a frame number today, and they must keep getting the same frame.

A negative offset has no sensible meaning, and I do not want to rely on whatever a given backend does with a negative `PosMsec`. `GetVideoFrameAtTime` therefore returns false before opening the file. It logs a debug line in the same style as the null-frame case and writes no file. An offset past the end needs no special code. `QueryFrame` returns null there, just as it does for a frame index past the end, so the shared body logs the debug line and returns false without creating the file. A zero offset gives the first frame.

`GetVideoDuration` opens the capture in a `using`, reads `CapProp.FrameCount` and `CapProp.Fps`, and returns their quotient as a `TimeSpan`. When either value is not positive it returns `TimeSpan.Zero`. I write that test as `!(x > 0)` so that a NaN from a backend that cannot report the value also ends up as zero, instead of reaching `TimeSpan.FromSeconds`, which would throw. A failure to open is logged at debug level and also gives `TimeSpan.Zero`. That follows the existing convention of `GetVideoFrameCount`, which returns 0 on failure. The caveat is the same too: a zero duration cannot be told apart from an unreadable file.

Some numbers make the difference concrete. The test clip made with `MakeClip("count.mp4", 1.5)` reports 45 frames, so its rate is about 30 fps. Today `GetVideoImage(path, name, 1)` saves frame 1, about 33 ms into the clip, although the argument reads like one second. Under the new code `GetVideoImageAtTime(path, name, TimeSpan.FromSeconds(1))` seeks to 1000 ms and saves the frame near index 30. `GetVideoDuration` on that clip gives 45 / 30 = 1.5 seconds. `GetVideoFrameAtTime` at 5 seconds on it returns false, and nothing is written.

Callers are unaffected. `FormVideoMain` and `FormVideoProMain` call `GetVideoFrameCount`, which does not change. `VideoOperation` calls `GetVideoImage` with a frame index and gets the same frame and path as before. The existing tests still hold: the count of 45, a successful capture of frame 37, and false for frame 20 past the end of the short clip all go through the same seek and query as now.

Tests should pin down the new behaviour. A capture at one second on the 1.5-second clip should return true and leave a JPEG behind. A capture at five seconds should return false and leave no file. A negative offset should return false without touching the save path. `GetVideoDuration` on the 45-frame clip should come out at 1.5 seconds within a small tolerance, and on a missing file it should be `TimeSpan.Zero`. It is also worth a regression test that `GetVideoFrame` still returns true for frame 37, so that the move into `SaveFrame` visibly changed nothing for frame-based callers. `PosMsec` seeking probably lands on the nearest keyframe-decoded frame rather than an exact one, depending on the backend. So the time-based tests should check that a frame was saved, not which exact frame it was.

@@ -22,10 +22,22 @@
         /// <returns>截图路径，截图失败时为空</returns>
         public string GetVideoImage(string videoPath, string fileName, int seconds)
         {
-            // The seconds value is used as a frame index, not a time. On failure this returns ""
-            // rather than a path.
+            // The seconds value is used as a frame index, not a time; GetVideoImageAtTime takes a
+            // real time position. On failure this returns "" rather than a path.
             string picPath = Application.StartupPath + "\\Temp\\" + fileName;
             return GetVideoFrame(videoPath, picPath, seconds) ? picPath : "";
+        }
+        /// <summary>
+        /// 通过OpenCV采集视频中指定时间点的帧
+        /// </summary>
+        /// <param name="videoPath">视频路径</param>
+        /// <param name="fileName">保存名称</param>
+        /// <param name="position">从视频开头起算的时间</param>
+        /// <returns>截图路径，截图失败时为空</returns>
+        public string GetVideoImageAtTime(string videoPath, string fileName, TimeSpan position)
+        {
+            string picPath = Application.StartupPath + "\\Temp\\" + fileName;
+            return GetVideoFrameAtTime(videoPath, picPath, position) ? picPath : "";
         }
         /// <summary>
         /// 得到视频后一帧（通过OpenCV实现）
@@ -73,11 +85,37 @@
         /// <param name="frame">帧数</param>
         public bool GetVideoFrame(string videoPath, string savePath, int frame)
         {
+            return SaveFrame(videoPath, savePath, CapProp.PosFrames, frame, "帧数");
+        }
+        /// <summary>
+        /// 得到视频中指定时间点的帧（通过OpenCV实现）
+        /// </summary>
+        /// <param name="videoPath">视频路径</param>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="position">从视频开头起算的时间</param>
+        public bool GetVideoFrameAtTime(string videoPath, string savePath, TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                CommonOperation.panoramaLogger.Debug("截取时间不能为负数！！！");
+                return false;
+            }
+            // This seeks by timestamp instead of multiplying by the reported frame rate.
+            return SaveFrame(videoPath, savePath, CapProp.PosMsec, position.TotalMilliseconds, "毫秒");
+        }
+        /// <summary>
+        /// 定位到指定位置并把该帧保存为JPEG
+        /// </summary>
+        /// <param name="property">定位方式（帧数或毫秒）</param>
+        /// <param name="value">定位值</param>
+        /// <param name="positionName">写入日志的定位名称</param>
+        private bool SaveFrame(string videoPath, string savePath, CapProp property, double value, string positionName)
+        {
             try
             {
                 using (Capture capture = new Capture(videoPath))
                 {
-                    capture.SetCaptureProperty(CapProp.PosFrames, frame);//定位要截取的帧数    
+                    capture.SetCaptureProperty(property, value);//定位要截取的位置
                     using (Mat mat = capture.QueryFrame())
                     {
                         if (mat != null)
@@ -95,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                CommonOperation.panoramaLogger.Error(string.Format("视频路径:{0},保存路径:{1},帧数:{2}", videoPath,savePath,frame), ex);
+                CommonOperation.panoramaLogger.Error(string.Format("视频路径:{0},保存路径:{1},{2}:{3}", videoPath,savePath,positionName,value), ex);
                 File.Delete(savePath);
                 return false;
             }
@@ -122,5 +160,29 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// 得到视频的时长（总帧数除以帧率）
+        /// </summary>
+        /// <param name="videoPath">视频路径</param>
+        /// <returns>视频时长，无法读取时为TimeSpan.Zero</returns>
+        public static TimeSpan GetVideoDuration(string videoPath)
+        {
+            try
+            {
+                using (Capture capture = new Capture(videoPath))
+                {
+                    double frameCount = capture.GetCaptureProperty(CapProp.FrameCount);//总帧数
+                    double fps = capture.GetCaptureProperty(CapProp.Fps);//帧率
+                    // Without a usable count and frame rate (including NaN) there is no duration.
+                    if (!(frameCount > 0) || !(fps > 0)) return TimeSpan.Zero;
+                    return TimeSpan.FromSeconds(frameCount / fps);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonOperation.panoramaLogger.Debug(ex);
+                return TimeSpan.Zero;
+            }
+        }
     }
 }
